The island's state code repeats itself and carries dead weight. Setting the camera noise is written out twice, once to stop the shake and once to start it, and both copies have to stay in step. The per-frame step has empty hooks for the two states that never do anything each frame. A frame delta is passed along that nothing reads. The end of sinking makes two game manager calls that differ only in which state they pick. Please simplify this so each decision is made once, without changing how any state behaves.

The island runs a small state machine. EnterState stores the new state and then runs the setup for it. Update reads Time.deltaTime into dt and hands it to UpdateState. UpdateState then switches on currState and calls UpdatePrepareToDig, UpdateSinking(dt) or UpdateSunken(dt). Of those three, only UpdateSinking has a body. It moves the island toward sunkenY with Vector3.SmoothDamp and enters Sunken once the remaining distance is 0.01 or less.

The awkwardness shows up in four spots, and all of it comes from the same habit of giving every state the same boilerplate whether it needs it or not. EnterPrepareToDig and EnterSinking each fetch the CinemachineBasicMultiChannelPerlin from cam and then write m_AmplitudeGain and m_FrequencyGain, 0 in one and 1 in the other. A comment inside EnterSinking explains both values, so the reasoning for the pair lives in only one of the two copies. If someone later adds a shake strength, or decides frequency should differ from amplitude, they have to find and change both places.

On the update side, UpdatePrepareToDig and UpdateSunken are empty. The switch calls them every frame only to do nothing. The dt parameter is also misleading. UpdateSinking accepts it but never uses it, because the four-argument SmoothDamp overload reads Time.deltaTime itself. UpdateSunken accepts it too and has no body. So the value is computed and threaded through two layers for no reader at all.

EnterSunken ends with an if/else that calls Singleton<MyGameManager>.Instance.EnterState twice. The win branch passes GameOver and true. The other branch passes DrivingBoat and false. The boolean argument is exactly the result of AllIslandsSunken, so the two calls are really one call whose arguments both follow from that result.

For the camera I pull the fetch-and-assign into one private helper that takes a single gain and writes it to both amplitude and frequency. EnterPrepareToDig becomes a call with 0 and EnterSinking a call with 1. The explanatory comment moves onto the helper, reworded so it still says that 1 starts the shake while sinking and preparing to dig sets it back to 0, and adding that the two channels always move together. I considered caching the perlin component once in Start instead. That is a different change and would also move the lookup earlier. Keeping the lookup inside the helper preserves exactly when GetCinemachineComponent runs.

One ordering detail matters in EnterSinking. Today it fetches the perlin component, then deactivates the shovel, then writes the gains. Afterwards it deactivates the shovel and then fetches and writes inside the helper. Fetching a component has no side effects, and the shovel's GameObject is not the camera, so the gains end up the same. The test that checks m_AmplitudeGain is 1 while the island is Sinking still holds.

For the per-frame step I keep the switch rather than turning it into a single if on Sinking. The switch has a default branch that logs "No such state " plus the state. An if would silently drop that log for Invalid or Count. So the switch now calls UpdateSinking() for Sinking. PreparedToDig and Sunken share one case that just breaks, with a short comment that nothing happens per frame in those states. The default stays as it is. This matters: deleting the two cases outright would send PreparedToDig and Sunken into the default, and the log would fire every frame while an island waits or after it has sunk.

With dt gone, Update shrinks to one call of UpdateState(). UpdateSinking loses its parameter, and the two empty methods disappear. Nothing outside the class can call them, since they are private and no other file refers to them. The public surface that other code relies on does not change: EnterState, CurrState, Cam, BoxCol, playerShovel, InitArrows and the IslandState values all stay. PlayerShovel still calls EnterState(Sinking). IslandManager still reads CurrState. MyGameManager still toggles BoxCol and the shovel.

For EnterSunken I compute AllIslandsSunken once into a local and choose the next MyGameManager.GameState with a conditional. Then I make one EnterState call, passing null and the local as the last argument. DeleteUneededArrowsPointingToIsland still runs first. AllIslandsSunken is still called exactly once. Because EnterState sets currState before it runs the enter action, this island already counts as sunken when the question is asked. That ordering does not change, and the existing comment in EnterState stays true.

Two examples show that behaviour stays the same. Take an island that starts at y 2 with yOffsetToSink 5, so sunkenY is -3. While it is PreparedToDig, the current code calls UpdatePrepareToDig each frame and that method does nothing. The new code reaches the shared PreparedToDig and Sunken case and breaks, which also does nothing. Once the shovel sends it to Sinking, both versions SmoothDamp toward y -3 using the engine's own frame time. When the distance drops to 0.01 or below, both enter Sunken.

Now suppose that island is the last one standing. Today the if branch runs and calls EnterState(GameOver, null, true). Afterwards allSunken is true, the conditional picks GameOver, and the single call is EnterState(GameOver, null, true), identical. If another island is still up, today's else branch calls EnterState(DrivingBoat, null, false). The new code picks DrivingBoat with false, also identical.

The file's header comment says Update runs the per-frame step of the current state. That becomes slightly misleading once only Sinking has such a step, so I reword it to say the per-frame step is one only Sinking has. The rest of the header stays accurate: setup runs once per state change, sinking shows arrows and lowers the island, and the end of sinking either wins or returns to boat driving.

Edge cases are the same as before. Re-entering the current state still returns early before the switch, so SetCameraShake is not called twice. An island whose Update somehow ran in the Invalid state would still log once per frame through the default branch, as it does now. Nothing about arrows changes. ActivateArrows is still called at the top of EnterSinking, and InitArrows still has to run first.

The existing tests already cover this well. They check Sinking with an amplitude gain of 1, the move to Sunken, and a reset to PreparedToDig. One more assertion worth having is that m_FrequencyGain matches m_AmplitudeGain in both Sinking and PreparedToDig, since the helper now guarantees that. A test of the final island sinking could also pin that MyGameManager lands in GameOver, while an earlier island sends it back to DrivingBoat.

@@ -1,6 +1,6 @@
 /*
  * Runs one island through three states: waiting to be dug, sinking with a shaking camera, and
- * sunk. Update runs the per-frame step of the current state, and EnterState runs each state's
+ * sunk. Update runs the per-frame step, which only Sinking has, and EnterState runs each state's
  * setup once when the state changes. Sinking shows the island's arrows and lowers it by
  * yOffsetToSink. On reaching the bottom, the island asks IslandManager whether every island has
  * sunk, then sends the game manager either to game over as a win or back to boat driving.
@@ -59,9 +59,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		float dt = Time.deltaTime;
-
-		UpdateState(dt);
+		UpdateState();
 	}
 
 	public void EnterState(IslandState newState){
@@ -89,43 +87,41 @@
 	}
 
 	void EnterPrepareToDig(){
-		CinemachineBasicMultiChannelPerlin camPerlin = cam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-		camPerlin.m_AmplitudeGain = 0;
-		camPerlin.m_FrequencyGain = 0;
+		SetCameraShake(0);
 	}
 
 	void EnterSinking(){
 		ActivateArrows();
 
+		playerShovel.gameObject.SetActive(false);
+		SetCameraShake(1);
+	}
+
+	// A gain of 1 starts the camera noise that shakes the view while sinking, and preparing to
+	// dig sets it back to 0. Amplitude and frequency always move together.
+	void SetCameraShake(float gain){
 		CinemachineBasicMultiChannelPerlin camPerlin = cam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-		playerShovel.gameObject.SetActive(false);
-		// Gains of 1 start the camera noise that shakes the view while sinking, and preparing to
-		// dig sets them back to 0.
-		camPerlin.m_AmplitudeGain = 1;
-		camPerlin.m_FrequencyGain = 1;
+		camPerlin.m_AmplitudeGain = gain;
+		camPerlin.m_FrequencyGain = gain;
 	}
 
 	void EnterSunken(){
 		Singleton<IslandManager>.Instance.DeleteUneededArrowsPointingToIsland(this);
 
-		if(Singleton<IslandManager>.Instance.AllIslandsSunken()){
-			Singleton<MyGameManager>.Instance.EnterState(MyGameManager.GameState.GameOver, null, true);
-		}
-		else{
-			Singleton<MyGameManager>.Instance.EnterState(MyGameManager.GameState.DrivingBoat, null, false);
-		}
+		// Sinking the last island wins the game; otherwise the player drives the boat on.
+		bool allSunken = Singleton<IslandManager>.Instance.AllIslandsSunken();
+		MyGameManager.GameState nextState = allSunken ? MyGameManager.GameState.GameOver : MyGameManager.GameState.DrivingBoat;
+		Singleton<MyGameManager>.Instance.EnterState(nextState, null, allSunken);
 	}
 
-	void UpdateState(float dt){
+	void UpdateState(){
 		switch(currState){
+		case IslandState.Sinking:
+			UpdateSinking();
+			break;
 		case IslandState.PreparedToDig:
-			UpdatePrepareToDig();
-			break;
-		case IslandState.Sinking:
-			UpdateSinking(dt);
-			break;
 		case IslandState.Sunken:
-			UpdateSunken(dt);
+			// Nothing happens per frame while waiting to be dug or after sinking.
 			break;
 		default:
 			Debug.Log("No such state " + currState);
@@ -133,20 +129,13 @@
 		}
 	}
 
-	void UpdatePrepareToDig(){
-
-	}
-
-	void UpdateSinking(float dt){
+	void UpdateSinking(){
 		Vector3 destinyPos= new Vector3(transform.position.x, sunkenY, transform.position.z);
 		transform.position = Vector3.SmoothDamp(transform.position, destinyPos, ref sinkingVel, sinkingSmoothness);
 		// SmoothDamp only approaches the target, so a distance of 0.01 counts as arrival.
 		if ((destinyPos - transform.position).magnitude <= 0.01f) {
 			EnterState(IslandState.Sunken);
 		}
-	}
-	void UpdateSunken(float dt){
-
 	}
 
 	public void InitArrows(){
